When someone adds or edits a reference item, nothing in the dialog says whether the chosen color already belongs to another item on the plate map. The automatic proposal also gives up quietly: once every color it tries is taken, it always offers the same starting color, however crowded that one is. Items that share a color are hard to tell apart on the map. The dialog should show, next to the color, which other items already use it, and keep that current as the color changes. When no tried color is free, it should propose the least used one. Sharing a color must stay allowed.

The dialog keeps the pending color in one place, the back color of `_colorButton`. The constructor puts either the item's own color or the result of `FindUnusedColor` there, and the click handler puts the picker's result there. Neither assignment is followed by any look at the other managed items, so a user who picks a color that three other items already have gets no sign of it.

The information is within reach. `FindUnusedColor` already asks `_manager.Items` whether any item has a given color, but it only uses the answer to choose a starting proposal and then throws it away. So the need is less for new data than for asking the same question about whatever color is pending and putting the answer in front of the user.

The proposal has a weakness of its own. It tries at most six picker colors and stops at the first free one. If all six are taken, `color` still holds the starting curve color, so that is returned. Every further item without a color then gets that same proposal, and accepting it makes the most crowded color more crowded still. A notice beside the button would expose this at once, so I want to settle both together.

I start with one method that answers who else uses a color. It goes through `_manager.Items`, leaves out the edited item by reference, and returns a short text for each remaining item of that color. Leaving out the edited item matters once the question is asked for items that already have a color, because otherwise opening an existing item would report that item as its own rival. This relies on the dialog receiving the same instance the manager holds, which is probably so for existing items but should be checked.

The comparison changes as well. Today it is `item.Color == thisColor`, and `Color` equality also considers whether a color is a named one. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` paint identically, yet `==` calls them different, so a candidate with those components passes as unused although an item holding `Color.Red` looks exactly the same. I compare `ToArgb()` values, which are equal for that pair, and the candidate then counts as taken. For a question about what looks alike on a map, that is the right test.

Each text carries the type description as well as the short name, through the same `EnumHelper.One.GetDescription` call the constructor uses for the window title. The search covers items of every type, as the present one does, so a bare name could leave the user wondering which kind of item is meant. I put items of the same type as the edited one first and sort by name after that, because the notice has room for one name and a clash within the same type is probably the one that matters most.

For `FindUnusedColor` I keep the six candidates, their order and the step of 3 in `ColorId`. I only record how many users each candidate has and remember the lowest count. Suppose the six have 3, 1, 2, 1, 2 and 2 users. The present loop finds none free and returns the starting color, which has 3. The new loop ends on the second candidate, which has 1, and the fourth does not displace it because the comparison is strictly less than. If the counts begin 2, 0, both versions stop at the second candidate.

Trying more than six colors is the obvious alternative. I leave it alone because nothing in this loop tells me how many distinct values `ColorId` offers or what happens past the end, and a longer walk could simply revisit the same hues. Choosing the least used of the known candidates is an improvement that holds whatever the palette looks like.

Both places that set the pending color go through one small method, `SetPendingColor`, which assigns the back color and refreshes the notice. Repeating the refresh at each call site would work today, but a later third way to choose a color could easily forget it. A cancelled picker still returns before that call, so the button and the notice both stay as they are.

The notice sits to the right of the color button as a `SimpleLabelItem`, in parentheses like the existing hint in the dialog. The color row's layout item currently spans 387 pixels while the button is much narrower, so I shrink that item to 130 and give the label the remaining 257. The row keeps its height of 27, and the two widths still add up to 387, so the items below need not move. The label has a custom text size, so a change of text does not make the row jump.

The wording depends only on the number of users. With none it reads "(not used by another item)", with one it names that item, and with more it names the first and counts the rest, so four users read as the first one "and 3 others". I prefer an explicit text for the free case to an empty label, since it tells the user the check took place. A long name can be cut off at that width, so the button's tooltip lists the users in full, up to fifteen lines and then a count of the remainder. For a free color the tooltip is cleared, so an old list does not linger after a better choice.

I considered refusing or questioning a shared color when the user presses OK, as is done for a short name already in use. That would be wrong here. Existing maps may well contain shared colors, and correcting a typo in a description should not turn into an argument about color. The notice therefore only informs, and the comment at the top of the file says so, because its claim that the picker changes only the button's back color stops being complete.

Callers in the plate designer and the plate map panel construct the dialog with a manager and an item, in one case with the read-only flag, and then show it modally. Neither constructor changes its signature, so those calls need nothing. What users notice is the new text and tooltip, a different proposal when all six candidates are taken, and now and then a different one where a named color hides a match.

A test should pin down four things: an item with a unique color opens with the free wording and does not count itself; an item sharing its color with two others names one and says "and 1 other"; `Color.Red` and its unnamed twin count as the same color; and with all six candidates taken the proposal is the one with the fewest users, the earliest winning a tie. It is also worth opening the form once with the standard look applied, to confirm by eye that the label fits beside the button.

@@ -4,7 +4,9 @@
  * editor controls and proposes a color not used by any managed item when the item has none. The OK
  * handler strips XML-invalid characters, rejects an empty short name or one already in use for the
  * same type code, then calls SetValues and closes with DialogResult.OK. The color button opens a
- * picker and changes only the button's back color, which OK later saves.
+ * picker and changes only the button's back color, which OK later saves, and the notice beside it
+ * that tells which other managed items already have that color. The notice informs; it never keeps
+ * OK from saving a shared color.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
 			_shortBox.Text = _item.DisplayName;
 			// A Color equal to default(Color) counts as uncolored, so FindUnusedColor supplies a
 			// starting choice instead.
-			_colorButton.Appearance.BackColor = _item.Color != default(Color) ? _item.Color : FindUnusedColor();
+			SetPendingColor(_item.Color != default(Color) ? _item.Color : FindUnusedColor());
 		}
 
 		/// <summary>
@@ -75,27 +77,96 @@
 
 		/// <summary>
 		/// Checks at most six picker colors, starting from ColorFromExcelCurve(0, 1, 1) and
-		/// stepping ColorId by 3 each time, and returns the first one that no managed item uses. If
-		/// all six are taken, it returns the starting curve color.
+		/// stepping ColorId by 3 each time, and returns the first one that no other managed item
+		/// uses. If all six are taken, it returns the one with the fewest users, the earliest of
+		/// them on a tie.
 		/// </summary>
 		private Color FindUnusedColor()
 		{
-			Color color = ColorUtils.ColorFromExcelCurve(0, 1, 1);
+			Color bestColor = ColorUtils.ColorFromExcelCurve(0, 1, 1);
+			int fewestUsers = int.MaxValue;
 			using (HuePicker picker = new HuePicker(false, ""))
 			{
-				picker.Color = color;
+				picker.Color = bestColor;
 				for (int i = 0; i < 6; i++)
 				{
 					Color thisColor = picker.Color;
-					if (!_manager.Items.Where(item => item.Color == thisColor).Any())
+					int userCount = FindOtherUsers(thisColor).Length;
+					if (userCount < fewestUsers)
 					{
-						color = thisColor;
-						break;
+						bestColor = thisColor;
+						fewestUsers = userCount;
 					}
+					if (fewestUsers == 0) break;
 					picker.ColorId += 3;
 				}
 			}
-			return color;
+			return bestColor;
+		}
+
+		/// <summary>
+		/// Describes every managed item, apart from the edited one, that has the given color. Items
+		/// of the edited item's own type come first, then the order is by short name.
+		/// </summary>
+		private string[] FindOtherUsers(Color color)
+		{
+			// Color equality tells a named color from an unnamed one with the same components, but
+			// on the plate map they look the same, so only the ARGB values are compared.
+			int argb = color.ToArgb();
+			return _manager.Items
+				.Where(other => !ReferenceEquals(other, _item) && other.Color.ToArgb() == argb)
+				.OrderBy(other => other.TypeCode == _item.TypeCode ? 0 : 1)
+				.ThenBy(other => other.DisplayName)
+				.Select(other => String.Format("{0} {1}", EnumHelper.One.GetDescription(other.TypeCode), other.DisplayName))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the color on the color button, from where OK saves it, and brings the notice about
+		/// other items with the same color up to date.
+		/// </summary>
+		private void SetPendingColor(Color color)
+		{
+			_colorButton.Appearance.BackColor = color;
+
+			string[] users = FindOtherUsers(color);
+			_colorUsageLabelItem.Text = GetColorNotice(users);
+			_colorButton.ToolTip = GetColorToolTip(users);
+		}
+
+		/// <summary>
+		/// The label has room for one item only, so any further ones are just counted.
+		/// </summary>
+		private static string GetColorNotice(string[] users)
+		{
+			switch (users.Length)
+			{
+				case 0:
+					return "(not used by another item)";
+				case 1:
+					return String.Format("(also used by {0})", users[0]);
+				case 2:
+					return String.Format("(also used by {0} and 1 other)", users[0]);
+				default:
+					return String.Format("(also used by {0} and {1} others)", users[0], users.Length - 1);
+			}
+		}
+
+		private const int MaxUsersInToolTip = 15;
+
+		/// <summary>
+		/// Lists the items one per line, or returns an empty text when there are none.
+		/// </summary>
+		private static string GetColorToolTip(string[] users)
+		{
+			if (users.Length == 0) return String.Empty;
+
+			var lines = users.Take(MaxUsersInToolTip);
+			if (users.Length > MaxUsersInToolTip)
+			{
+				lines = lines.Concat(new[] { String.Format("and {0} more", users.Length - MaxUsersInToolTip) });
+			}
+			return "This color is also used by:" + Environment.NewLine + String.Join(Environment.NewLine, lines);
 		}
 
 		#region Event handlers
@@ -127,7 +198,7 @@
 				colorPickerForm.Color = _colorButton.Appearance.BackColor;
 				// A cancelled picker leaves the current button color untouched.
 				if (colorPickerForm.ShowDialog(this) != DialogResult.OK) return;
-				_colorButton.Appearance.BackColor = colorPickerForm.Color;
+				SetPendingColor(colorPickerForm.Color);
 			}
 		}
 
@@ -161,6 +232,8 @@
 		    this.simpleLabelItem1 = new DevExpress.XtraLayout.SimpleLabelItem();
 		    this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 		    this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+		    this._colorUsageLabelItem = new DevExpress.XtraLayout.SimpleLabelItem();
+		    ((System.ComponentModel.ISupportInitialize)(this._colorUsageLabelItem)).BeginInit();
 		    ((System.ComponentModel.ISupportInitialize)(this._descriptionBox.Properties)).BeginInit();
 		    ((System.ComponentModel.ISupportInitialize)(this._shortBox.Properties)).BeginInit();
 		    ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).BeginInit();
@@ -235,6 +308,7 @@
             this._shortLlayoutControlItem,
             this._descriptionLayoutControlItem,
             this._colorLayoutControlItem,
+            this._colorUsageLabelItem,
             this._okLayoutControlItem,
             this.simpleLabelItem1,
             this.emptySpaceItem1,
@@ -268,9 +342,19 @@
 		    this._colorLayoutControlItem.Control = this._colorButton;
 		    this._colorLayoutControlItem.Location = new System.Drawing.Point(0, 48);
 		    this._colorLayoutControlItem.Name = "_colorLayoutControlItem";
-		    this._colorLayoutControlItem.Size = new System.Drawing.Size(387, 27);
+		    this._colorLayoutControlItem.Size = new System.Drawing.Size(130, 27);
 		    this._colorLayoutControlItem.Text = "Color";
 		    this._colorLayoutControlItem.TextSize = new System.Drawing.Size(56, 13);
+		    // 
+		    // _colorUsageLabelItem
+		    // 
+		    this._colorUsageLabelItem.AllowHotTrack = false;
+		    this._colorUsageLabelItem.Location = new System.Drawing.Point(130, 48);
+		    this._colorUsageLabelItem.Name = "_colorUsageLabelItem";
+		    this._colorUsageLabelItem.Size = new System.Drawing.Size(257, 27);
+		    this._colorUsageLabelItem.Text = "(not used by another item)";
+		    this._colorUsageLabelItem.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
+		    this._colorUsageLabelItem.TextSize = new System.Drawing.Size(240, 13);
 		    // 
 		    // _okLayoutControlItem
 		    // 
@@ -332,6 +416,7 @@
 		    ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).EndInit();
 		    ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 		    ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+		    ((System.ComponentModel.ISupportInitialize)(this._colorUsageLabelItem)).EndInit();
 		    this.ResumeLayout(false);
 
 		}
@@ -349,6 +434,10 @@
         private LayoutControlItem _shortLlayoutControlItem;
         private LayoutControlItem _descriptionLayoutControlItem;
         private LayoutControlItem _colorLayoutControlItem;
+        /// <summary>
+        /// Tells which other items have the pending color; SetPendingColor keeps it up to date.
+        /// </summary>
+        private SimpleLabelItem _colorUsageLabelItem;
         private LayoutControlItem _okLayoutControlItem;
         private SimpleLabelItem simpleLabelItem1;
         private EmptySpaceItem emptySpaceItem1;
